The stacks of identical objects do not treat an item being carried consistently. Only the cup stack leaves moving objects out when it tops itself up, so lifting a pencil, syringe, straw or cone from a full holder can leave it one short. Both the refill and the room clean-up can also pick the item in the player's hand, hiding it or fading it away mid-drag. Every stack should refill to its usual size counting only resting objects, and neither step should hide or remove something that is moving. Stack sizes, room limits and fades stay as they are.

The stack code has one idea in it, repeated with small differences. A holder keeps a hidden, untouchable template in a named slot, and copies of that template are added until a fixed count is reached: 5 cones, 10 cups, 10 straws, 20 pencils. When a pencil or syringe is lifted, the holder is refilled and the room is then thinned to 10 or 7 objects of that name. What differs between the repetitions is how they treat an object that is currently moving, and that difference is where the trouble lies.

Ic_init_cup_stack walks its list and counts only cups whose Moving flag is false, so a cup being dragged away is replaced. The cone, straw and pencil versions start their loops from the raw Count of the list instead. Take_pencil calls StartMoving and then refills the cup, and its comment promises that lifting a pencil leaves a replacement behind. At that moment the pencil is still held by the cup, so it is most likely still in the list that GetObjectsOn returns, and the raw count includes it.

Take a full box of 20 pencils with one just lifted. Under the present lines pencils.Count is 20, the loop condition i < 20 fails at once, and no copy is made. When the pencil leaves, 19 remain. The next lift sees 19, adds one, and ends up at 19 again, so the box stays one behind. Counting only resting pencils gives 19 at the first lift, one copy is made, and 20 remain once the lifted one is gone.

The second weakness is the choice of template. All four fillers take index 0 and hide it without asking whether it is moving, and that includes the cup version, even though it checks Moving a few lines later. Normally index 0 is the hidden template, which cannot be touched and so cannot be lifted. On a box that has not been filled yet, though, the only pencil is index 0 and it is also the one in the player's hand. The present code hides it and switches off its touches in the middle of the drag.

The third weakness is in the clean-up. Take_pencil and Take_syringe sort every object of the lifted name by ObjectId and discard from the front until the count fits. Nothing in that loop compares the candidate with the lifted object. With ids 1 to 13 in the room, a limit of 10 and id 2 in hand, the objects that go are 1, 2 and 3, so the pencil being dragged fades out over half a second and is destroyed.

I could patch each place separately: paste the cup's counting loop into three more methods and add a condition to two while loops. That would fix today's symptoms and leave six places that have to agree about what a moving object means, and disagreement between copies is how this came about. I prefer one routine that fills a slot and one that thins the room, with each public method supplying only its slot, its size and whatever it does to a fresh copy.

The filling routine makes a single pass over the slot. It skips anything moving, remembers the first resting object as the template and counts the resting ones, template included. Including the template matters, because the current totals include it: a holder with one resting cone still receives four copies, and a box with one resting pencil still receives nineteen. Only the treatment of moving objects changes.

If everything in the slot is moving there is no resting template. I still need something to copy, so I fall back to index 0 but leave its view alone. The one-pencil box from above then counts zero resting pencils, receives 20 copies, and the pencil in hand stays visible and touchable. No template is hidden on that pass; the next refill finds a resting pencil first in line and hides that one. Copying from a moving object is what the present code already does in this situation, though I should check that Copy does not carry the moving state over to the new object.

An empty slot is a case I deliberately leave as it is. Every filler already relies on index 0 existing, and the fallback relies on it in the same way. There is nothing to copy in an empty holder, and quietly doing nothing there would be a separate decision about how rooms are set up.

The steps applied to a fresh copy are not identical, and their order may matter to Hold. Cups are stamped with last_history_time before they are held; pencils are held first, then stamped, centred and set to "held". Straws are centred and set to "held" but carry no stamp. I therefore let each method pass a callback that does the holding itself, rather than have the shared routine call Hold and offer a list of flags. Each method keeps its own sequence, and the shared part stays limited to counting, choosing the template and copying.

For the clean-up, moving objects should still count towards the limit, because they are still in the room, but they must not be chosen. The surplus is the total minus the limit, taken from the resting objects in ObjectId order. In the example with id 2 in hand, 1, 3 and 4 go and ten remain. If fewer objects are resting than the surplus calls for, the room stays slightly over the limit until a later lift, which is better than taking something out of the player's hand. When the total is under the limit the surplus is negative, and Take returns nothing for a negative number.

The pencil and syringe paths use separate state classes for the fade, so the clean-up takes the fade as a callback as well. An object without a view is still destroyed at once, and one with a view still fades for 0.5 seconds and then runs DestroyView. One thing to check is whether FindAllByName also reaches objects inside a holder. If it does, the contents of the cup already compete with loose pencils for the limit today, and the extra replacement would join them. I leave that question alone, since the limits themselves are not what is wrong.

The public method names and parameters stay as they are. The store lights code calls Ic_init_straws with the parent view of a straw, and the stethoscope drag code passes its dragged object to Take_syringe, so both keep working and both gain the corrected counting. An item put back after its replacement has been made leaves the holder one over its size. The cup stack already behaves that way, and the next refill simply adds nothing.

Tests should pin the boundaries. A full holder with one moving item gains exactly one copy, and a second refill during the same drag gains none. A holder with one resting item reaches its usual total with that item hidden, while a holder whose only item is moving fills up without hiding it. For the clean-up, 13 objects with the second-lowest id moving should lose the first, third and fourth, and a room at or under the limit should lose nothing. I would run the clean-up cases for both pencils and syringes, since their limits and fade states differ.

@@ -2,8 +2,9 @@
  * Keeps stacks of identical objects topped up and switches a stage's backdrop. Take_pencil and
  * Take_syringe act when an item is lifted from its container. They mark it as moving, refill the
  * container through Init_pencil_box, then remove the room's same-named objects, lowest ObjectId
- * first, until at most 10 or 7 remain. The Ic_init_* methods and Init_pencil_box hide the first
- * object on the holder as a template and copy it until a fixed count is reached.
+ * first and passing over any that are moving, to bring the room down to 10 or 7. The Ic_init_*
+ * methods and Init_pencil_box hide the first resting object on the holder as a template and copy
+ * it until a fixed count of resting objects is reached.
  * Init_stage_backdrop and Change_backdrop use a "backdrop" value from 0 to 4 to pick which of four
  * backdrop views is raised, and Lightswitch_init sets a tint overlay from the "on" flag.
  */
@@ -17,6 +18,37 @@
 {
     internal partial class Animations
     {
+        /// <summary>
+        /// Removes the room's surplus objects that share the lifted object's name, lowest ObjectId
+        /// first. An object with no view is destroyed at once; a viewed one is handed to fadeOut,
+        /// which has to destroy it when its animation ends.
+        /// </summary>
+        private static void Trim_room_copies(ObjectView lifted, int limit, Action<ObjectView> fadeOut)
+        {
+            var copies = lifted.RoomView.Target
+                .FindAllByName (lifted.Object.Name)
+                .OrderBy (h => h.ObjectId)
+                .ToList ();
+
+            // Moving objects count toward the limit but are never picked, so nothing vanishes
+            // from the player's hand; for example, 13 matches with the second one moving lose the
+            // first, third and fourth. A negative surplus takes nothing.
+            var surplus = copies
+                .Where (h => !h.Moving)
+                .Take (copies.Count - limit)
+                .ToList ();
+
+            foreach (var copy in surplus)
+            {
+                var copyView = lifted.RoomView.FindObjectViewByObject (copy);
+
+                if (copyView == null)
+                    copy.Destroy ();
+                else
+                    fadeOut (copyView);
+            }
+        }
+
         public static void Take_pencil(ObjectView pencil)
         {
             // Runs only while the pencil is still held, so its parent view is the container;
@@ -31,36 +63,19 @@
                 pencil.Object.StartMoving();
                 pencil.Object.ObjectValue ("last_history_time", DateTime.UtcNow);
 
-                // Refills the cup to 20 entries first, so lifting a pencil leaves a replacement in
-                // the cup.
+                // Refills the cup to 20 resting entries first. The lifted pencil is already
+                // moving, so it is not counted and a replacement takes its place in the cup.
                 Init_pencil_box ((ObjectView)pencil.FindParentView());
 
-                // Ordered by ObjectId and trimmed from index 0, so the lowest ids go first; for
-                // example, 13 matches lose their three lowest ids and keep 10.
-                var holders = pencil.RoomView.Target
-                    .FindAllByName (pencil.Object.Name)
-                    .OrderBy (h => h.ObjectId)
-                    .ToList ();
-
-                while (holders.Count > 10)
+                Trim_room_copies (pencil, 10, copyView =>
                 {
-                    var holder = holders [0];
+                    // The copy fades for 0.5 s and DestroyView runs on completion; the state
+                    // instance carries its view to both callbacks.
                     var state = new PencilAnimationState ();
 
-                    state.view = pencil.RoomView.FindObjectViewByObject (holder);
-
-                    // An object with no view is destroyed at once. A viewed one fades for 0.5 s
-                    // and DestroyView runs on completion; the state instance carries that view to
-                    // both callbacks.
-                    if (state.view == null)
-                        holder.Destroy ();
-                    else
-                        ViewSprite.RunAnimationWithCallback (0.5, state.FadeOutAndDestroy, state.DestroyView);
-
-                    // Removing the list entry is what ends the loop, whether the object is
-                    // destroyed now or only after its fade.
-                    holders.RemoveAt (0);
-                }
+                    state.view = copyView;
+                    ViewSprite.RunAnimationWithCallback (0.5, state.FadeOutAndDestroy, state.DestroyView);
+                });
             }
         }
 
@@ -81,119 +96,101 @@
 
                 Init_pencil_box ((ObjectView)pencil.FindParentView());
 
-                var holders = pencil.RoomView.Target
-                    .FindAllByName (pencil.Object.Name)
-                    .OrderBy (h => h.ObjectId)
-                    .ToList ();
-
-                while (holders.Count > 7)
+                Trim_room_copies (pencil, 7, copyView =>
                 {
-                    var holder = holders [0];
                     var state = new SyringeAnimationState ();
 
-                    state.view = pencil.RoomView.FindObjectViewByObject (holder);
-
-                    if (state.view == null)
-                        holder.Destroy ();
-                    else
-                        ViewSprite.RunAnimationWithCallback (0.5, state.FadeOutAndDestroy, state.DestroyView);
-
-                    holders.RemoveAt (0);
-                }
+                    state.view = copyView;
+                    ViewSprite.RunAnimationWithCallback (0.5, state.FadeOutAndDestroy, state.DestroyView);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the slot's template until the holder has size resting objects in that slot. The
+        /// place callback receives each new object with its view and has to put it on the holder.
+        /// The slot must not be empty.
+        /// </summary>
+        private static void Refill_stack(ObjectView holder, string slot, int size, Action<DHObject, ObjectView> place)
+        {
+            var stack = holder.Object
+                .GetObjectsOn (slot) as Collections2.ObjectList;
+            DHObject template = null;
+            var resting = 0;
+
+            // Objects being dragged off are still listed here, so they are left out of the count
+            // and get replaced. The template is a resting object and is counted.
+            foreach (DHObject item in stack)
+            {
+                if (item.Moving)
+                    continue;
+
+                if (template == null)
+                    template = item;
+
+                resting++;
+            }
+
+            if (template == null)
+            {
+                // Everything in the slot is in the player's hand. It can be copied, but hiding it
+                // would make it vanish mid-drag; the next refill hides a resting copy instead.
+                template = stack [0] as DHObject;
+            }
+            else
+            {
+                var templateView = holder.FindObjectView (template);
+
+                templateView.SetIsHidden (true);
+                templateView.SetTouchEnabled (false);
+            }
+
+            for (var i = resting; i < size; i++)
+            {
+                var copy = template.Copy ();
+
+                place (copy, new ObjectView (copy));
             }
         }
 
         public static void Ic_init_cone_stack(ObjectView view)
         {
-            // Index 0 must exist. That cone stays on the holder, hidden and untouchable, as the
-            // template, and it counts toward the total of 5; with one cone present, four copies
-            // are added.
-            var cones = view.Object
-                .GetObjectsOn ("cone") as Collections2.ObjectList;
-
-            var firstCone = cones [0] as DHObject;
-            var firstView = view.FindObjectView (firstCone);
-
-            firstView.SetIsHidden (true);
-            firstView.SetTouchEnabled (false);
-
-            for (var i = cones.Count; i < 5; i++)
-            {
-                var newObject = firstCone.Copy();
-                var newView = new ObjectView(newObject);
-
-                view.Hold (newView, "cone");
-            }
+            // The hidden template counts toward the total of 5; with one resting cone present,
+            // four copies are added.
+            Refill_stack (view, "cone", 5, (cone, coneView) => view.Hold (coneView, "cone"));
         }
 
         public static void Ic_init_cup_stack(ObjectView view)
         {
-            var cups = view.Object
-                .GetObjectsOn ("ic_cup") as Collections2.ObjectList;
-            var firstCup = cups [0] as DHObject;
-            var firstView = view.FindObjectView (firstCup);
-
-            firstView.SetIsHidden (true);
-            firstView.SetTouchEnabled (false);
-
-            // Only cups that are not moving are counted, so a cup being dragged off is replaced;
-            // for example, 10 cups with 2 moving give a count of 8, and two copies are added.
-            var count = 0;
-
-            foreach (DHObject cup in cups)
-                if (!cup.Moving)
-                    count++;
-
-            for (int i = count; i < 10; i++)
-            {
-                var newObject = firstCup.Copy ();
-
-                newObject.ObjectValue ("last_history_time", DateTime.UtcNow);
-
-                view.Hold (new ObjectView (newObject), "ic_cup");
-            }
+            // For example, 10 cups with 2 moving give a count of 8, and two copies are added.
+            // Each copy is stamped before it is put on the holder.
+            Refill_stack (view, "ic_cup", 10, (cup, cupView) =>
+            {
+                cup.ObjectValue ("last_history_time", DateTime.UtcNow);
+
+                view.Hold (cupView, "ic_cup");
+            });
         }
 
         public static void Ic_init_straws(ObjectView view)
         {
-            var straws = view.Object
-                .GetObjectsOn ("ic_straw") as Collections2.ObjectList;
-            var straw = straws [0] as DHObject;
-            var strawView = view.FindObjectView (straw);
-
-            strawView.SetIsHidden (true);
-            strawView.SetTouchEnabled (false);
-
-            for (int i = straws.Count; i < 10; i++)
-            {
-                var s = straw.Copy ();
-                var sView = new ObjectView (s);
-
+            Refill_stack (view, "ic_straw", 10, (s, sView) =>
+            {
                 view.Hold (sView, "ic_straw");
                 // Each copy is centred in the holder and set to "held" before UpdateImage, so its
                 // image matches the held state.
                 sView.SetLogicalPosition (new CCPoint (view.Object.Width / 2, view.Object.Height / 2));
                 s.Position_state = "held";
                 sView.UpdateImage ();
-            }
+            });
         }
 
         public static void Init_pencil_box(ObjectView view)
         {
-            var pencils = view.Object.GetObjectsOn ("pencil") as Collections2.ObjectList;
-            var firstPencil = pencils [0] as DHObject;
-            var firstView = view.FindObjectView (firstPencil);
-
-            firstView.SetIsHidden (true);
-            firstView.SetTouchEnabled (false);
-
-            // The count includes the hidden template, so a box holding one pencil gets 19 copies,
-            // reaching 20.
-            for (int i = pencils.Count; i < 20; i++)
-            {
-                var newObject = firstPencil.Copy ();
-                var newView = new ObjectView(newObject);
-
+            // The count includes the hidden template, so a box holding one resting pencil gets 19
+            // copies, reaching 20. A full box with one pencil being lifted gets one copy.
+            Refill_stack (view, "pencil", 20, (newObject, newView) =>
+            {
                 view.Hold (newView, "pencil");
                 newView.Object.ObjectValue ("last_history_time", DateTime.UtcNow);
 
@@ -203,7 +200,7 @@
                 newView.SetLogicalPosition (newView.Object.Center);
                 newObject.Position_state = "held";
                 newView.UpdateImage ();
-            }
+            });
         }
 
         public static void Init_stage_backdrop(ObjectView view)
